The gateway's change callback is a bare Action. When the device reports a change, a subscriber learns only that something changed, not what. To stay in sync it has to call every getter again. For noise cancelling, which is read per MicDirection, that means one call per direction. This is wasteful and racy when several settings change together, for example after a reset to defaults. I want a new contract version whose callback says which setting changed and, for noise cancelling, which direction. Existing registrations and implementations of the older versions must keep working unchanged.

Today ISdkV1_0 offers RegisterCallback(Action callbackProc, string Key) and UnregisterCallback(string Key). The callback takes no arguments. Each setting has its own get/set pair, and noise cancelling is keyed by MicDirection. So when a callback fires, a subscriber that caches settings cannot tell which one moved. It has to re-read the camera blur, brightness correction, mic effect, speaker equalizer and speaker noise cancel settings, and noise cancel once per direction. On an ISdkV1_1 device it also re-reads face framing. Every call is a Task against the device. The callback is cheap to raise but expensive to react to.

The contract is versioned by inheritance. ISdkV1_1 extends ISdkV1_0, and ISdkV1_2 extends both. So the natural place for a richer callback is a new ISdkV1_3 that extends ISdkV1_2. Changing the Action in ISdkV1_0 into an Action of something would break every existing caller that passes a parameterless lambda or method. It would also break every implementation of the older versions. Adding a member to ISdkV1_0 itself would break implementers just as badly. A new version leaves all of them alone, and a consumer opts in by checking whether the object it holds is ISdkV1_3.

I am giving the new registration its own name, RegisterSettingChangedCallback, rather than overloading RegisterCallback. With an overload, passing a method group could be ambiguous. It would also be unclear from the call site which kind of callback a key belongs to. I am not adding a second unregister method. Keys are already the handle UnregisterCallback takes, so I state that both kinds of registration share one key namespace and that UnregisterCallback removes either. Otherwise a caller would have to remember which kind of registration a key came from. The doc comments on RegisterCallback and UnregisterCallback need to say this. The first currently describes only its own registration, and the second has no comment at all.

The payload is a small sealed class, SettingChangedInfo, rather than two separate callback parameters. It can gain fields in a later version without changing the Action signature. It carries a Function, reusing the enum the existing comment already names as the counterpart of the string funcName, so no parallel naming scheme appears. It also carries a nullable MicDirection. The direction is set only for noise cancelling, which is the one setting addressed per direction, and it is null for everything else. Naming the property MicDirection after its type is legal in C# and matches how the setters name their parameters after their types. I also add one clause to the noise-cancel comment saying the notification names the direction.

One edge case is SetDefaultAllAsync, which may change many settings at once. I am stating in the contract that such a reset is reported once per setting it changed. That lets a subscriber update each cached value individually instead of guessing that a reset happened. Implementations of ISdkV1_3 still have to honour this and the shared-key rule. Those are the two things a test of an implementation should pin down. Registering under a key and unregistering it must stop further callbacks, whichever method registered it. A reset must produce one SettingChangedInfo per changed setting.

Take a device whose noise cancelling changes for one direction. Under the present lines, a registered Action fires with no arguments. The subscriber then issues a GetInternalMicNoiseCancelAsync for every direction plus every other getter, each awaited against the device. Under the new lines, an ISdkV1_3 subscriber receives a SettingChangedInfo whose Function is the noise-cancel function and whose MicDirection holds that direction. It issues one GetInternalMicNoiseCancelAsync for exactly that direction. For a speaker equalizer change, it receives the equalizer Function with MicDirection null and re-reads only GetInternalSpeakerEqualizerAsync.

Existing behaviour is untouched. RegisterCallback keeps its signature and its meaning, and ISdkV1_0 through ISdkV1_2 gain no members. Code holding one of those interfaces compiles and behaves as before. The file header lists the versions, so it gets a sentence for ISdkV1_3; otherwise it would describe the contract as ending at ISdkV1_2. The Function and MicDirection types are probably enums in this namespace, given how they are used, and that still has to be checked before relying on MicDirection being nullable.

@@ -1,8 +1,9 @@
 /*
  * Declares the versioned gateway contract: ISdkV1_0 holds callback registration and a get/set pair
- * per setting, ISdkV1_1 adds face framing, and ISdkV1_2 adds the speaker equalizer capability
- * query, each later version inheriting all earlier members. Every device call returns a Task, and
- * each setter reports its outcome as a Task of bool.
+ * per setting, ISdkV1_1 adds face framing, ISdkV1_2 adds the speaker equalizer capability
+ * query, and ISdkV1_3 adds change callbacks that say which setting changed, each later version
+ * inheriting all earlier members. Every device call returns a Task, and each setter reports its
+ * outcome as a Task of bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Key is the handle that UnregisterCallback later takes to remove the same registration.
+        /// The callback is invoked with no arguments, so it does not say which setting changed;
+        /// ISdkV1_3 adds a registration that does.
         /// </summary>
         void RegisterCallback(Action callbackProc, string Key);
 
+        /// <summary>
+        /// Removes the registration made under Key, whether it was made through RegisterCallback
+        /// or through ISdkV1_3.RegisterSettingChangedCallback.
+        /// </summary>
         void UnregisterCallback(string Key);
         #region CommonFunction
         /// <summary>
@@ -36,7 +43,8 @@
         Task<bool> SetInternalMicEffectAsync(MicDirection micDirection);
 
         /// <summary>
-        /// Unlike the other settings, noise cancelling is read and set per MicDirection value.
+        /// Unlike the other settings, noise cancelling is read and set per MicDirection value,
+        /// and a change notification from ISdkV1_3 names the direction that changed.
         /// </summary>
         Task<MicNoiseCancel> GetInternalMicNoiseCancelAsync(MicDirection micDirection);
 
@@ -68,4 +76,36 @@
         Task<SpeakerPresetCapability> GetInternalSpeakerEqualizerCapabilityAsync();  
     }
 
+    public interface ISdkV1_3 : ISdkV1_2
+    {
+        /// <summary>
+        /// Registers a callback that receives which setting changed. Key shares one namespace
+        /// with the keys given to RegisterCallback, and UnregisterCallback removes either kind.
+        /// A change caused by SetDefaultAllAsync is reported once per setting it changed.
+        /// </summary>
+        void RegisterSettingChangedCallback(Action<SettingChangedInfo> callbackProc, string Key);
+    }
+
+    /// <summary>
+    /// Describes one setting change passed to ISdkV1_3 callbacks.
+    /// </summary>
+    public sealed class SettingChangedInfo
+    {
+        public SettingChangedInfo(Function function, MicDirection? micDirection)
+        {
+            Function = function;
+            MicDirection = micDirection;
+        }
+
+        /// <summary>
+        /// The setting that changed.
+        /// </summary>
+        public Function Function { get; }
+
+        /// <summary>
+        /// The direction whose noise cancelling changed; null for every other setting.
+        /// </summary>
+        public MicDirection? MicDirection { get; }
+    }
+
 }
